A sound started through SoundHandler can only run to its end or be stopped. Stopping a repeating alert throws away the position in the clip and the number of replays already made, so a user who needs a moment of quiet has to start the whole alert again. Callers should be able to call Pause and later Resume, continuing the clip where it was held with its remaining replays and vibration intact, and to read IsPaused. Play and Stop must fully discard a paused sound. Callers that never pause should see the same playback as now.

The handler today has two states that matter: something is running, or it has been stopped. Stop cancels `_timerPrinera`, sets `_idxRepeatPlay` to 0 and stops the player if it is playing. That is right for ending an alert but useless for interrupting one, because everything needed to carry on is gone by the time it returns. I want a third state, held, which keeps the player, the count and the vibration choice.

The player itself is the easy part, since `IAudioPlayer` has its own Pause and keeps `CurrentPosition`. The repeat timer is harder. Play creates it with a period of `_lastPlay.Duration` plus one second, and RepeatPlay keeps it alive by returning true. If only the player were paused, the timer would still tick, and RepeatPlay would call Play on the held player. So pausing has to involve the timer too.

Resuming cannot simply recreate that timer either. Take a clip of 4 seconds held at 1.5 seconds. What remains is 2.5 seconds of sound and then the one second gap, so the next replay is due 3.5 seconds after resuming. A timer with the usual period would wait 5 seconds, leaving a gap of 2.5 seconds. Worse, a periodic timer created with 3.5 seconds would tick every 3.5 seconds from then on, cutting off each later replay of the 4 second clip.

That settles the shape: each timer serves exactly one replay. RepeatPlay plays the clip, counts, and starts a fresh timer for the full clip when replays remain, always returning false for the tick it is handling. The first timer after a resume can then be shorter without affecting those that follow. The alternative is to keep the periodic timer and swap it only after a resume, but that means two repeat paths and one more flag to say which is in force. I prefer a single path.

The starting of the timer moves into one small method that takes the seconds the clip still has to play and adds the one second gap. Play and RepeatPlay pass the whole `Duration`; Resume passes the unheard part. The gap constant then lives in one place, and the three callers cannot drift apart.

The vibration flag currently travels in the timer's `Tag`, and RepeatPlay reads it back with a pattern match. Pausing drops the timer, so the flag would go with it, and every new timer would need it copied over. It describes the sound being played rather than any one timer, so I keep it in a field set by Play. Replays vibrate under the same condition as before. Resume does not vibrate by itself, because it continues a playback that has already had its vibration.

Pause has to recognise two quite different moments. During the clip, `IsPlaying` is true and the player must be held. Between replays, `IsPlaying` is false but a timer is pending, and only the timer needs holding. I record both facts, whether the clip was sounding and whether a replay was due, and Resume acts on them separately. If neither is true, the sound has finished, and Pause leaves `IsPaused` false so that a caller's button does not claim something is held.

For a pause in the gap I restart the full one second rather than measure how much had passed. With the 4 second clip held at 4.6 seconds, the replay comes one second after resuming instead of 0.4. Measuring it would need a clock reading on every timer start, for a difference of under a second in silence. I don't think that is worth the extra state.

The last replay is the case where no timer exists while the clip still sounds. With `_maxRepeatPlay` at 2, the second tick raises the count to 2 and starts no timer. Pausing then records a sounding clip with no replay due, and Resume finishes the clip and nothing more. A sound played without looping follows the same route, so it needs no separate handling.

Stop needs attention, because it only stops a player whose `IsPlaying` is true, and a held player reports false. Left as it is, Stop would leave the player at 1.5 seconds, and playing the same index later would probably carry on from there instead of from the start. Stop therefore also stops the player when a clip is held. It clears `IsPaused` as well, which makes a later Resume do nothing. Since Play with a valid index calls Stop first, a new sound replaces a held one cleanly.

An index outside the array with `isStop` false leaves the current sound alone today. I keep that for a held sound: it stays held and can still be resumed. With `isStop` true it goes through Stop and is discarded. The comment above that check should say so, as the answer is not obvious once there is a paused state.

For callers that never pause, the sequence should be the same. SoundManager builds its handler with 3 and calls Play with an index, the loop and vibration choices and `isStop`, and none of those signatures move. With `_maxRepeatPlay` at 2 and the 4 second clip, the present timer ticks at 5 and 10 seconds. The new arrangement starts one timer at 0 and another at the first tick, so replays again fall at 5 and 10 seconds, give or take the moment spent in the callback.

One thing still has to be checked: `CrossTimer` must accept a new timer being started from inside another timer's callback that then returns false. It probably does, since returning false already ends a timer today. RepeatPlay clears `_timerPrinera` before starting the next one, so the field never points at the finished timer. I would also confirm on each target platform that playing a paused player continues from its position, as the resume depends on it.

A test with a fake player and short durations should pin down the counts and positions. Holding a 4 second clip at 1.5 and resuming should give a next replay after 3.5 seconds and later ones after 5, with the total number of plays unchanged. It should also cover a pause in the gap, a pause during the final replay, a pause after everything has ended, and Stop on a held clip followed by Resume, which must stay silent. Calling Pause twice should keep what the first call recorded, and the early return on `IsPaused` ensures that.

@@ -1,9 +1,10 @@
 /*
  * Plays one of a fixed set of audio players by index, optionally vibrating, and can replay that
  * clip a limited number of times. Play stops any earlier sound and timer. When looping, it starts
- * a CrossTimer whose period is the clip's Duration plus one second and whose Tag carries the
- * vibration flag. Each tick of RepeatPlay restarts the same player and counts replays, and Stop
- * cancels the timer and resets the count.
+ * a CrossTimer set to the clip's Duration plus one second. Each tick of RepeatPlay restarts the
+ * same player, counts the replay and starts the next timer while replays remain. Pause holds the
+ * clip and its remaining replays, Resume goes on from there, and Stop cancels the timer and
+ * resets the count.
  */
 using Plugin.Maui.Audio;
 
@@ -15,6 +16,11 @@
     IAudioPlayer? _lastPlay;
     MauiLibrary.Timer.CrossTimer? _timerPrinera;
     int _idxRepeatPlay, _maxRepeatPlay;
+    bool _vibration;
+    // What Pause found: a clip that was sounding, and a replay that was still due.
+    bool _resumeClip, _resumeRepeat;
+
+    public bool IsPaused { get; private set; }
 
     public static async Task<IAudioPlayer> CreatePlayer(string filename)
     {
@@ -38,18 +44,17 @@
     public void Play(int index, bool loop, bool vibration, bool isStop)
     {
         // An out-of-range index plays nothing, and it stops the current sound only when isStop is
-        // set.
+        // set. Otherwise a paused sound stays paused and can still be resumed.
         if (index > -1 && index < _arrayAudioPlayer.Length)
         {
             Stop();
 
             _lastPlay = _arrayAudioPlayer[index];
+            _vibration = vibration;
 
             if (loop && _maxRepeatPlay > 0)
             {
-                const double time = 1;
-                _timerPrinera = MauiLibrary.Timer.CrossTimer.CreateTimerAndStart(TimeSpan.FromSeconds(_lastPlay.Duration + time), RepeatPlay);
-                _timerPrinera.Tag = vibration;
+                StartRepeatTimer(_lastPlay.Duration);
             }
 
             if (vibration)
@@ -78,13 +83,65 @@
 
         _idxRepeatPlay = 0;
 
+        // A paused player is not playing, but it must be stopped too, or its next Play would go on
+        // from the held position.
+        bool clipHeld = IsPaused && _resumeClip;
+        IsPaused = false;
+
         if (_lastPlay != null)
         {
-            if (_lastPlay.IsPlaying)
+            if (_lastPlay.IsPlaying || clipHeld)
             {
                 _lastPlay.Stop();
                 _lastPlay = null;
             }
+        }
+    }
+
+    public void Pause()
+    {
+        if (IsPaused || _lastPlay == null)
+        {
+            return;
+        }
+
+        _resumeClip = _lastPlay.IsPlaying;
+        _resumeRepeat = _timerPrinera != null;
+
+        // The sound has already ended and no replay is due, so there is nothing to hold.
+        if (!_resumeClip && !_resumeRepeat)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        _timerPrinera?.Stop();
+        _timerPrinera = null;
+
+        if (_resumeClip)
+        {
+            _lastPlay.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused || _lastPlay == null)
+        {
+            return;
+        }
+
+        IsPaused = false;
+
+        if (_resumeRepeat)
+        {
+            // A pause between two plays has no clip left to finish, only the gap.
+            StartRepeatTimer(_resumeClip ? _lastPlay.Duration - _lastPlay.CurrentPosition : 0);
+        }
+
+        if (_resumeClip)
+        {
+            _lastPlay.Play();
         }
     }
 
@@ -97,7 +154,7 @@
                 _lastPlay.Stop();
             }
 
-            if(_timerPrinera?.Tag is bool b && b)
+            if(_vibration)
             {
                 CallVibration();
             }
@@ -105,15 +162,13 @@
             _lastPlay.Play();
 
             _idxRepeatPlay++;
-            // With _maxRepeatPlay 2, the first tick raises the count to 1 and returns true, and
-            // the second raises it to 2 and returns false.
+            // Each timer serves one replay, as the first one after Resume may be shorter. With
+            // _maxRepeatPlay 2, the first tick raises the count to 1 and starts another timer, and
+            // the second raises it to 2 and starts none.
+            _timerPrinera = null;
             if(_idxRepeatPlay < _maxRepeatPlay)
             {
-                return true;
-            }
-            else
-            {
-                _timerPrinera = null;
+                StartRepeatTimer(_lastPlay.Duration);
             }
 
             return false;
@@ -123,6 +178,13 @@
             _timerPrinera = null;
             return false;
         }
+    }
+
+    // secondsLeft is what the clip still has to play before the one second gap.
+    void StartRepeatTimer(double secondsLeft)
+    {
+        const double time = 1;
+        _timerPrinera = MauiLibrary.Timer.CrossTimer.CreateTimerAndStart(TimeSpan.FromSeconds(secondsLeft + time), RepeatPlay);
     }
 
     void CallVibration()
